A form cannot tell why it is being opened or closed. When a page opens on top of it, it gets the same call as when it goes away for good, and coming back to it looks just like a fresh opening. A form that is dropped while a page is on top of it is told nothing at all. Forms should be able to react separately to being covered by a page, being returned to, and being left for good, so they can keep view details such as a scroll position and drop them in time. Existing forms must behave as before.

Both Open and Close take a FormOpenMethod, and neither does anything with it. Open marks the form as opened, calls OnOpened and activates the object; Close clears IsOpened, deactivates the object and calls OnClosed if the form was opened. The caller says whether this is a clean opening, a step forward to a page or a step back, and that knowledge stops at the base class. A derived form has no way to reach it.

The navigation code does make the distinction. It closes the last form with NextPage when moving on, and when going back it closes the page with PrevPage and opens the one below with PrevPage and its saved state. So the context's state survives the round trip, but anything that lives only in the view does not have a natural place. A form that resets its scroll position in OnOpened resets it on the way back too.

There is a second gap in Close. OnClosed is guarded by wasOpened, which is right for a form that was never shown, but a form under a page is already closed. If the whole stack is then cleared with Clean, which is probably how the manager empties it, wasOpened is false and the form hears nothing. Whatever it kept for the return stays around with no signal that the return will never happen.

The smallest idea would be to pass the method to OnOpened and OnClosed. That changes the signature of hooks that existing forms override, among them the quest info form and the black market form, so they would stop compiling. Overloads beside the old ones would leave two hooks for one event, and would still say nothing to a covered form that is dropped. I prefer three new empty virtual hooks named after what happened: OnCovered, OnReturned and OnLeft. OnOpened and OnClosed keep their signatures and the conditions under which they run.

To catch the dropped form, the base class has to remember that it is covered. I add IsCovered next to IsOpened, with a private setter and a protected getter. It is set in Close before OnClosed runs, so a form that only overrides OnClosed can consult it there. I keep it out of the public surface, since nothing outside the form needs it for this purpose and the interface can stay as it is.

In Open, the order matters. The existing comment explains that OnOpened must run before the context's enable, because what it hands over is read by the first refresh. OnReturned should have the same guarantee, so it goes between OnOpened and SetActive(true). Coming after OnOpened also lets it put back what OnOpened has just reset. It depends on the method being PrevPage rather than on IsCovered, because the caller's word is the direct statement that this is a step back.

Take a form that is opened and receives Close(NextPage), then Open(PrevPage, state). Today it gets OnClosed, then OnOpened, exactly the calls it would get from Close(Clean) followed by Open(Clean, state). With the new code it gets OnClosed and OnCovered, with IsCovered true, then OnOpened and OnReturned, with IsCovered false again. The clean pair instead gives OnClosed and OnLeft, then OnOpened alone.

Now take the same form covered and then given Close(Clean). Today wasOpened is false on that second call, so no hook runs. With the new code wasCovered is true, so OnClosed still stays silent but OnLeft runs, and IsCovered becomes false. A further Close finds both flags false and returns after deactivating the object, so OnLeft comes once per departure. A repeated Close(NextPage) on a covered form leaves it covered and does not repeat OnCovered, which would otherwise overwrite good kept values with those of a hidden view. A form that was never opened gets none of the hooks.

One case deserves care: if the same form object can appear twice in the navigation stack, the upper visit ending with PrevPage raises OnLeft, and the lower one then gets OnReturned with nothing kept. Whether the manager allows that still has to be checked. An override of OnReturned should therefore tolerate having nothing to restore, which is sensible anyway. Opening a covered form afresh simply clears the flag and runs OnOpened, so it counts as a new visit. The summaries of the class and of Page also need a word on covering, since that is where an author of a new form looks first.

Tests should use a small derived form that records its hook calls. They should pin the sequence for cover and return, for a clean close, for a covered form closed with Clean, and for closing twice. One more should check that OnReturned runs while the object is still inactive, since that ordering is easy to break later. A form that overrides only OnOpened and OnClosed should record the same calls as it does now, because the new hooks are empty by default.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A full-screen form that FormManager opens from its prefab. Opening hands the state to a
     /// context that takes one, then shows the form, so the context is enabled with its state.
+    /// A page opened on top covers the form: it is closed, yet going back opens it again. OnCovered,
+    /// OnReturned and OnLeft tell these cases apart; OnOpened and OnClosed are told in all of them.
     /// </summary>
     public abstract class Form<TContext> : BaseView<TContext>, IForm
         where TContext : IContext, new()
@@ -22,6 +24,12 @@
 
         public bool IsOpened { get; private set; }
 
+        /// <summary>
+        /// Closed only because a page was opened on top, so that going back can return to the form.
+        /// Already up to date when OnClosed is told.
+        /// </summary>
+        protected bool IsCovered { get; private set; }
+
         public void Open(FormOpenMethod method, object state)
         {
             // Hidden first, so that a form shown on creation re-enables its context with the state.
@@ -30,9 +38,13 @@
             if (withState != null)
                 withState.RawState = state;
             IsOpened = true;
+            IsCovered = false;
             // Before the context's enable: what OnOpened hands it (the black market's header
-            // context) is read by its first refresh.
+            // context) is read by its first refresh. OnReturned comes second, so that it can put
+            // back what OnOpened resets.
             OnOpened();
+            if (method == FormOpenMethod.PrevPage)
+                OnReturned();
             gameObject.SetActive(true);
         }
 
@@ -49,10 +61,20 @@
         public void Close(FormOpenMethod method)
         {
             var wasOpened = IsOpened;
+            var wasCovered = IsCovered;
             IsOpened = false;
+            IsCovered = method == FormOpenMethod.NextPage && (wasOpened || wasCovered);
             gameObject.SetActive(false);
             if (wasOpened)
                 OnClosed();
+
+            // A covered form is closed already, but still has to hear that it is left for good.
+            if (!wasOpened && !wasCovered)
+                return;
+            if (method != FormOpenMethod.NextPage)
+                OnLeft();
+            else if (wasOpened)
+                OnCovered();
         }
 
         public object GetRootContextState()
@@ -64,7 +86,31 @@
         protected virtual void OnOpened()
         { }
 
+        /// <summary>
+        /// Told each time an opened form is closed, before OnCovered or OnLeft says why.
+        /// </summary>
         protected virtual void OnClosed()
+        { }
+
+        /// <summary>
+        /// Told after OnClosed when a page is opened on top: keep here what going back should show
+        /// again, such as a scroll position that OnOpened resets.
+        /// </summary>
+        protected virtual void OnCovered()
+        { }
+
+        /// <summary>
+        /// Told after OnOpened, and like it before the context's enable, when going back returns to
+        /// the form: restore here what OnCovered kept, if anything.
+        /// </summary>
+        protected virtual void OnReturned()
+        { }
+
+        /// <summary>
+        /// Told once when the form is closed for any reason but a page on top, even if it was covered
+        /// at the time and so closed already: drop here what OnCovered kept.
+        /// </summary>
+        protected virtual void OnLeft()
         { }
 
         /// <summary>
@@ -78,7 +124,8 @@
     }
 
     /// <summary>
-    /// A form opened on top of the current one; going back returns to the one below.
+    /// A form opened on top of the current one, which is covered meanwhile; going back returns to
+    /// the one below and tells it so through OnReturned.
     /// </summary>
     public abstract class Page<TContext> : Form<TContext>
         where TContext : IContext, new()
